The login tests repeat the same few steps in slightly different spellings. Every sign-up case opens with the same pair of calls to reach the sign-up window. Every wait for a server answer spells out the same lambda comparing the message box text. The two failing phone sign-in callbacks are each a send-then-assert pair that differs only in names. This makes the cases longer than their intent, and a new case is easy to get subtly wrong. The tests should state these steps once and read as the scenarios they describe, with every check left as strict as it is today.

The fixture drives the login screen only through typing and clicking. A few sequences recur across the cases. Both sign-up cases begin with StartAtLogin() followed by OpenSignUp(), and OpenSignUp is used nowhere else, so getting to the sign-up window is really one step written as two. The waits for server replies are each written as Until(() => Box() == "..."): twice in the taken-account case and once in the second-login case. The phone callback case sends an empty argument to GetWXLoginBack and GetQQLoginBack and then asserts Box() right away, once for each callback.

I want to fold these into small helpers next to SignUp and SignIn, so the helper section stays the single place where screen mechanics live. OpenSignUp becomes StartAtSignUp, which calls StartAtLogin() and then clicks InputAccBtn and SignUpBtn. I rename it rather than keep both, because it is private to this class and nothing outside the class can call it. Leaving OpenSignUp beside a helper that also opens the window would add duplication, not remove it.

For the waits I add UntilBox(text), which simply calls Until(() => Box() == text). I deliberately do not fold in the Until calls that wait for UIMainMenu or UIMatchResult. One of them passes an explicit 3000, and I don't want a helper that hides which timeout applies. The message box waits all use the default, so that helper needs no timeout parameter.

For the phone failures I add PhoneSignInFails(plugin, callback, message). It calls plugin.SendMessage(callback, "") and then Assert.Equal(message, Box()) with no frames in between, exactly as now. The immediacy is part of what the case checks, because the failure has to show without any round trip. The helper's comment says so, so that nobody later slips an Until into it and weakens the check. The successful QQ callback, with its comma-separated account, nickname and picture address, stays inline. It is a different shape of call and is followed by its own wait and asserts, and its explaining comment stays true.

Take the taken-account case as an example. Today it reads StartAtLogin(); OpenSignUp(); then the first SignUp, Frames(20), the second SignUp, and Until(() => Box() == "The account is taken"). Afterwards it reads StartAtSignUp(); then the same SignUp, Frames(20), SignUp, and UntilBox("The account is taken"). The calls into TestPlayer happen in the same order with the same arguments, and the wait condition compares the same string. For the phone case, PhoneSignInFails(plugin, "GetWXLoginBack", "WeChat sign-in failed") sends "" to the same callback and asserts the same text as the two lines it replaces.

Edge cases are few, because each helper is a straight substitution. UntilBox captures its text parameter in the lambda, so each call waits for its own message, the same as the literal did. The wrong-password wait is still followed by the asserts on GameData.isLoginOK and GameData.localAccount. The retyped-account check after it still clicks SignInBtn and reads Box() at once. In SignUpChecks, the remark that the refusals appear without waiting any frames still holds, since StartAtSignUp adds no frames beyond what the two original calls did.

Nothing outside the class depends on these helpers. StartAtLogin, Until, Box, Click and Type still come from the static import of TestPlayer. GameObject comes from UnityEngine, which is already imported. The public test methods keep their names, so test discovery and any filters by name are unaffected.

No assertion is dropped or loosened. Every Assert and every waited-for message text stays the same, and the same ones run in each case. What the cases should continue to pin down is unchanged: sign-up refusals decided before sending, the taken-account and wrong-password answers from the server, the second-login notice, and the immediate phone failure messages.

@@ -13,10 +13,26 @@
 {
     public class LoginTests
     {
-        static void OpenSignUp()
+        // Every sign-up case starts from a fresh login screen with the sign-up window open.
+        static void StartAtSignUp()
         {
+            StartAtLogin();
             Click("InputAccBtn");
             Click("SignUpBtn");
+        }
+
+        // Waits until the message box shows the given text.
+        static void UntilBox(string text)
+        {
+            Until(() => Box() == text);
+        }
+
+        // A phone sign-in callback with an empty argument fails, and its message shows without
+        // waiting any frames.
+        static void PhoneSignInFails(GameObject plugin, string callback, string message)
+        {
+            plugin.SendMessage(callback, "");
+            Assert.Equal(message, Box());
         }
 
         static void SignUp(string account, string password, string confirm)
@@ -54,8 +70,7 @@
         [Fact]
         public void SignUpChecksThePasswordsAndTheLengthsBeforeSending()
         {
-            StartAtLogin();
-            OpenSignUp();
+            StartAtSignUp();
             SignUp("someone1", "secret1", "secret2");
             // These refusals appear without waiting any frames, so they are decided before
             // anything is sent to the server.
@@ -70,18 +85,17 @@
         public void ATakenAccountAndAWrongPasswordAreRefused()
         {
             string account = NewAccount();
-            StartAtLogin();
-            OpenSignUp();
+            StartAtSignUp();
             SignUp(account, "secret1", "secret1");
             // Lets the first sign-up reach the server, so the second one with the same account is
             // the one refused.
             Frames(20);
             SignUp(account, "secret1", "secret1");
-            Until(() => Box() == "The account is taken");
+            UntilBox("The account is taken");
 
             Click("SignUpWin/ReturnBtn");
             SignIn(account, "wrong12");
-            Until(() => Box() == "The account does not exist or the password is wrong");
+            UntilBox("The account does not exist or the password is wrong");
             Assert.False(GameData.isLoginOK);
             Assert.Equal("", GameData.localAccount);
             // Only the account is retyped; the password field keeps what was typed before.
@@ -104,7 +118,7 @@
             // The raw client logs the same account in a second time, which logs this one out.
             using (new RawClient(account))
             {
-                Until(() => Box() == "The account logged in elsewhere: log in again");
+                UntilBox("The account logged in elsewhere: log in again");
                 Assert.False(GameData.isLoginOK);
             }
         }
@@ -159,10 +173,8 @@
         {
             StartAtLogin();
             GameObject plugin = Start.Scenes.Find("InternalMsgManager");
-            plugin.SendMessage("GetWXLoginBack", "");
-            Assert.Equal("WeChat sign-in failed", Box());
-            plugin.SendMessage("GetQQLoginBack", "");
-            Assert.Equal("QQ sign-in failed", Box());
+            PhoneSignInFails(plugin, "GetWXLoginBack", "WeChat sign-in failed");
+            PhoneSignInFails(plugin, "GetQQLoginBack", "QQ sign-in failed");
 
             string account = NewAccount();
             // The QQ callback carries the account, nickname and head picture address, separated by
